The animated money counter misbehaves whenever the panel is not around to drive it, or when it is driven twice. If a bonus is granted through the animated path while no money panel exists, the stored balance is updated but the static `money` field keeps the old value indefinitely, so anything reading it shows a stale balance. The same happens if the panel is destroyed halfway through a count. Calling the animated change twice in a row makes the shown value count faster than the documented one step per 0.1 s. Also, a replaced panel that is destroyed late can unregister the panel that replaced it.

The balance lives in two places: PlayerPrefs under "current_money", and the static fields `money` and `moneyTo`. `Change` keeps them in step at once: it re-reads the stored value, adds, and writes the same number into both statics. `ChangeAnimated` deliberately does not. It writes the target into `moneyTo` and into PlayerPrefs and leaves `money` behind. Only when `instance` is not null does it start `InvokeRepeating("UpdateCounter", 0.1f, 0.1f)`, which moves `money` toward `moneyTo` one step per tick and cancels itself once they match.

That design quietly assumes a live panel will always finish the count. Only `Change` or a panel's `Start` otherwise closes the gap. `money` is public and static, and other code reads it directly. The money-show panel compares against `PanelMoney.money` and formats it. So if `ChangeAnimated` runs while `instance` is null, for example when a bonus dialog pays out in a scene without the panel, `moneyTo` and the stored value move but `money` stays put. It stays wrong until some panel's `Start` or a call to `Change` re-reads PlayerPrefs. With a stored 100 and `ChangeAnimated(2540)` and no panel, today `moneyTo` and the stored value become 2640 while `money` is still 100, and anything formatting it shows "100". After the fix, `money` becomes 2640 in the same call.

The second gap is the panel going away mid-count. `OnDestroy` only sets `instance = null`. Unity drops the pending invokes with the object, so `UpdateCounter` never reaches the target and `money` is frozen at whatever intermediate value the last tick produced. That is neither the old balance nor the new one. The fix belongs in `OnDestroy`: if this panel is still invoking `UpdateCounter`, cancel it and set `money = moneyTo`. The stored balance is already the target, so landing on it is exactly what the count would have done.

The third problem is stacking. Each `ChangeAnimated` call starts a fresh `InvokeRepeating` without checking whether one is already running. Two quick calls give two repeats, so `UpdateCounter` runs twice per 0.1 s and the shown value moves two steps per tick. The doc comment on `UpdateCounter` promises one step per tick. The first repeat to see `money == moneyTo` calls `CancelInvoke("UpdateCounter")`, which stops all of them, so nothing runs forever. The pace is still wrong, and it gets worse with every extra call. Because `UpdateCounter` recomputes the gap from the statics each tick, a running repeat already follows a new `moneyTo` on its own. So the right behaviour is to start the repeat only when `IsInvoking("UpdateCounter")` is false. I still play `AnimeUpdate` on every call, since each grant deserves its effect and sound.

I prefer that guard over calling `CancelInvoke` and then restarting. A restart would reset the 0.1 s phase and delay the next visible step on every call. The guard leaves the running count untouched.

There is a subtle interaction with `Change`. When `Change` runs during a count, it sets `money = moneyTo`, and the running repeat cancels itself on its next tick. If `ChangeAnimated` comes in before that tick, `IsInvoking` is still true, so no second repeat starts. The surviving repeat then sees `moneyTo != money` on its next tick and simply keeps counting. Nothing is lost.

The last piece is the unconditional `instance = null` in `OnDestroy`. `Awake` overwrites `instance` with the newest panel. If an older panel is destroyed after a newer one has awoken, which is plausible around scene loads, the old panel's `OnDestroy` clears the registration of the live one. From then on every `ChangeAnimated` would take the no-panel path, and every `Change` would skip the redraw. Clearing only when `instance == this` keeps the live panel registered. This is not a generic null guard; it is what lets the two fixes above reach the right panel.

For the no-panel branch of `ChangeAnimated`, the method declares a local `int money` that shadows the static field. The assignment therefore has to be written as `PanelMoney.money = moneyTo`. I keep the local as it is: it is the stored base the target is computed from, and renaming it would add noise. The existing comment saying `money` "stays at the old value" is only true when a panel exists, so it moves into the branch that starts the count.

An alternative the code seems to invite is stepping the counter from the static side, with no instance at all. But counting is purely a display effect. With no panel to show it, there is nothing to animate, and jumping straight to the target is the honest result. Another option would be to make `Start` replay pending counts. That does not help readers of the static field between the grant and the next panel's `Start`, and `Start` already resets from PlayerPrefs anyway.

Edge cases: `ChangeAnimated(0)` with a panel starts one repeat, which cancels on its first tick, the same as today. A negative value with no panel just lowers `money` along with the stored value. `OnDestroy` on a panel that is not counting and not registered does nothing. A panel destroyed while counting but already replaced still snaps `money`. That is safe because the new panel's `Start` reads the same stored value. The file header and the `UpdateCounter` doc comment also need updating to describe the single-repeat rule and the snap-to-target behaviour.

Tests should pin three things. First, `ChangeAnimated` with no panel registered leaves `PanelMoney.money` equal to the stored balance. Second, destroying the panel mid-count leaves `money == moneyTo`. Third, two back-to-back `ChangeAnimated` calls still advance `money` by exactly one step per tick. For example, stored 100 plus 2540 and then another 2540 gives a 5080 gap, so the first tick moves by 1000, not 2000. Existing checks such as `Change(-40)` followed by `ChangeAnimated(2540)` keep their results, since `Change` is untouched.

@@ -1,10 +1,13 @@
 /*
  * Keeps the player's money in PlayerPrefs under "current_money", which defaults to 100 when
  * absent, and mirrors it in the static fields money and moneyTo so any code can change it. Awake
- * registers the live panel as instance. Change saves the new balance and redraws at once.
- * ChangeAnimated saves the target balance right away but leaves money behind, so UpdateCounter can
- * step the shown value toward moneyTo every 0.1 s. Refresh draws money with comma grouping and
- * shrinks the text for long values.
+ * registers the live panel as instance, and only that panel clears it again on destroy. Change
+ * saves the new balance and redraws at once. ChangeAnimated saves the target balance right away
+ * but leaves money behind, so UpdateCounter can step the shown value toward moneyTo every 0.1 s;
+ * a single repeat drives the count however often ChangeAnimated is called. When no panel is there
+ * to count, or the panel goes away before the count ends, money jumps straight to moneyTo so code
+ * reading the static field never keeps a stale balance. Refresh draws money with comma grouping
+ * and shrinks the text for long values.
  */
 using UnityEngine;
 
@@ -83,7 +86,17 @@
 	
 	void OnDestroy()
 	{
-		instance = null;
+		// A panel that was already replaced by a newer one must not unregister it; only the live
+		// panel clears instance.
+		if (instance == this)
+			instance = null;
+		
+		// If the panel goes away in the middle of a count, nothing will finish it: land on the
+		// target so money matches the stored balance again.
+		if (IsInvoking("UpdateCounter")) {
+			CancelInvoke("UpdateCounter");
+			money = moneyTo;
+		}
 	}
 	
 	public static void Change(int value)
@@ -105,21 +118,28 @@
 	public static void ChangeAnimated(int value)
 	{
 		int money = PlayerPrefs.GetInt("current_money", 100);
-		// Only moneyTo gets the new total here; money stays at the old value so UpdateCounter can
-		// count toward the target.
 		moneyTo = money + value;
 		PlayerPrefs.SetInt("current_money", moneyTo);
 		
 		if (instance != null) {
-			instance.InvokeRepeating("UpdateCounter", 0.1f, 0.1f);
+			// Only moneyTo gets the new total here; money stays at the old value so UpdateCounter
+			// can count toward the target. A count that is already running simply follows the new
+			// target; starting a second repeat would make both tick and speed up the count.
+			if (!instance.IsInvoking("UpdateCounter"))
+				instance.InvokeRepeating("UpdateCounter", 0.1f, 0.1f);
 			instance.AnimeUpdate();
-		} 
+		} else {
+			// No panel is there to count, so nothing would ever move the static field: take the
+			// target at once so every reader of money sees the stored balance.
+			PanelMoney.money = moneyTo;
+		}
 	}
 	
 	/// <summary>
 	/// Each tick moves money by the largest of 10000, 1000, 100, 10 or 1 that is smaller than the
 	/// remaining gap (or 1), so it never overshoots. For a gap of 2500 the steps are 1000, 1000,
-	/// 100×4, 10×9, then 1×10, after which the repeat is cancelled.
+	/// 100×4, 10×9, then 1×10, after which the repeat is cancelled. Only one repeat runs at a time,
+	/// so a new target set during a count changes where it ends, not how fast it ticks.
 	/// </summary>
 	public void UpdateCounter()
 	{
